The shared helpers that turn request data into groups and colours do far more work than their input needs. Matching requested group ids against storage costs requested times stored comparisons and walks the stored groups again for every requested id, so it gets slow as either list grows. Rejecting a bad colour always throws and catches one exception only to throw another. Make both costs follow the size of the input, with one read of storage at most and one exception per rejected colour. Accepted values, group order, and the error type and text for unknown groups and bad colours must stay as they are.

FilterGroupsByIds answers two questions: does every requested id exist in storage, and which stored groups were requested. Today it answers them separately, each with a nested scan. The check runs storageGroups.All once per requested id, and the filter runs newGroupsList.Any once per stored group. With n requested ids and m stored groups, each half can approach n times m comparisons. CarResource and CarsResource both pass the groups of a plate description through this method, so it is probably on the path of every write of a car.

The comparisons are only part of the cost. The parameter is an IEnumerable<CarGroup>, and every All call starts a fresh enumeration of it. The requested ids are copied into a list precisely because they are enumerated repeatedly, but storageGroups gets no such care. If a caller hands over a lazy sequence, its source is evaluated once per requested id and once more for the final Where. Whether any caller does so still has to be checked, but the signature allows it, and a single pass makes the question irrelevant.

A small case shows it. Writing ids as numbers, take storage 1, 2, 3 and a request for 3, 1, 3. The present check compares three times for the first 3, once for 1 and three times for the repeated 3; the filter then needs two, three and one comparisons. That is thirteen comparisons over four walks of storage, giving groups 1 and 3. With a set the request collapses to two ids, storage is walked once with three lookups, and the result is again 1 and 3 in storage order.

I put the requested ids in the set rather than the stored ones. The result has to follow storage order, so storage is what I must walk, and the question at each step is whether this group was requested. Indexing storage by id would also work, but I would then have to restore the order, and a dictionary would fail on a repeated stored id, which today simply yields both groups. Walking storage and collecting every match keeps that behaviour without special handling.

The existence check can then come from the same data. After the walk I remove the id of each found group from the set; whatever remains was requested and never found. Removal must not happen during the walk, or a second stored group with the same id would be missed. For a request of 1 and 9 against the same storage, the found list holds group 1, the set is left with 9, and the method throws the same RestParsingException with the same text as now. The partly filled list is never returned.

An empty request deserves its own exit. Today it passes the check trivially and then still walks all of storage to produce an empty list. With the set built, a count of zero tells me there is nothing to look for, so I return a new empty list before touching storage. The returns comment should say that this covers empty as well as null. For one or two ids the set is no great win over the list, but it is not a meaningful loss either, and it removes the bad growth.

One malformed input changes slightly. A null entry inside the requested ids already fails with a NullReferenceException whenever storage has a group and no unknown id comes before the entry, because its Id is read in the comparison. With empty storage the lambda is never reached, and the caller gets RestParsingException instead. Building the set reads Id up front, so the null entry fails the same way in both situations. I accept that, since such an entry is not a valid request and is not handled today in the ordinary case.

ParseColor has a different kind of waste. A string of the wrong length throws RestParsingException inside the try, the catch for System.Exception swallows it, and a second one is thrown with the general text. So "12345" costs two throws, and the message about length never reaches anyone. A bad character such as in "0000zz00" makes Convert.ToInt32 throw first, with the same outcome. Exceptions are by far the most expensive step here, and one is enough to report the failure. Testing null and length up front, and checking digits while accumulating them, leaves exactly one throw, with the text callers receive now.

The obvious replacement is int.TryParse with a hex style, but it does not accept the same strings. Convert.ToInt32 in base 16 tolerates a leading plus and a 0x prefix, both of which fit within eight characters: "0x00ff00" gives 65280 and "+7f00000" gives 133169152. TryParse rejects both, and it tolerates trailing null characters that Convert refuses. Keeping Convert behind a pre-check would mean scanning the string twice. A short loop with a digit helper, after skipping the optional plus and prefix, keeps the accepted set intact.

The arithmetic carries over directly. Each digit shifts the value left by four bits, and eight digits fill the int exactly, so the top bit becomes the sign. "ffffffff" gives -1, "7f000000" gives 2130706432 and "ff00ff00" gives -16711936, all as now. A minus sign is not a digit and is refused, as Convert refuses it for base 16. Upper and lower case both have to work. With Convert gone I see nothing left that needs the System import, so that goes too.

Tests should pin the group cases above: repeated ids in the request, a repeated id in storage, storage order, an unknown id next to a known one, and null and empty requests. A counting enumerable would prove that storage is read once at most, and not at all for an empty request. For colours I want the extreme values, mixed case, the plus and 0x forms, and null, short, long and non-hex strings that all end in RestParsingException with the existing text.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Rest.Exceptions;
@@ -55,43 +54,71 @@
         /// </summary>
         /// <param name="storageGroups">Все группы в хранилище</param>
         /// <param name="newGroupsId">Id групп, полученных из запроса</param>
-        /// <returns>empty list, if newGroupsId is null</returns>
+        /// <returns>empty list, if newGroupsId is null or empty</returns>
         /// <exception cref="RestParsingException">If one or more of the specified groups does not exist</exception>
         protected static List<CarGroup> FilterGroupsByIds(
             IEnumerable<CarGroup> storageGroups, IEnumerable<GroupId>? newGroupsId)
         {
             if (newGroupsId is null)
                 return new List<CarGroup>();
-            // Materialized once because the ids are enumerated again for every storage group
-            // below.
-            var newGroupsList = newGroupsId.ToList();
-            if (newGroupsList.Any(newGroupId => storageGroups.All(storageGroup => storageGroup.Id != newGroupId.Id)))
+            var requestedIds = newGroupsId.Select(newGroup => newGroup.Id).ToHashSet();
+            var foundGroups = new List<CarGroup>();
+            if (requestedIds.Count == 0)
+                return foundGroups;
+            // Storage is enumerated only once. The result follows storage order, and each group
+            // appears once even if the request repeats its id.
+            foreach (var storageGroup in storageGroups)
+            {
+                if (requestedIds.Contains(storageGroup.Id))
+                    foundGroups.Add(storageGroup);
+            }
+            // Whatever is left after removing the found ids does not exist in storage.
+            foreach (var foundGroup in foundGroups)
+                requestedIds.Remove(foundGroup.Id);
+            if (requestedIds.Count > 0)
                 throw new RestParsingException($"One or more of the specified groups does not exist");
-            // The result follows storage order, and each group appears once even if the request
-            // repeats its id.
-            return storageGroups.Where(facesStorageGroup =>
-                 newGroupsList.Any(newGroup => newGroup.Id == facesStorageGroup.Id)).ToList();
+            return foundGroups;
         }
 
         /// <summary>
         /// Преобразовывает строку, содержащую hex значение цвета, в int
         /// </summary>
         /// <param name="color">The argb color represented in hex format.</param>
-        /// <exception cref="RestParsingException">The sting in <paramref name="color"/> not correspond to hex</exception>
+        /// <exception cref="RestParsingException">The string in <paramref name="color"/> is null,
+        /// is not 8 characters long or does not correspond to hex</exception>
         protected static int ParseColor(string color)
         {
-            try
+            if (color is null || color.Length != 8)
+                throw new RestParsingException("failed on parse field \"color\"");
+            // An optional plus sign and "0x" prefix are accepted and count towards the length.
+            var start = color[0] == '+' ? 1 : 0;
+            if (color[start] == '0' && (color[start + 1] == 'x' || color[start + 1] == 'X'))
+                start += 2;
+            // The input is read as ARGB in base 16. Values with the top bit set come out
+            // negative, e.g. "ffffffff" gives -1 and "7f000000" gives 2130706432.
+            var value = 0;
+            for (var i = start; i < color.Length; i++)
             {
-                if (color.Length != 8)
-                    throw new RestParsingException("field \"color\" must be 8 length");
-                // The input is read as ARGB in base 16. Values with the top bit set come out
-                // negative, e.g. "ffffffff" gives -1 and "7f000000" gives 2130706432.
-                return Convert.ToInt32(color, 16);
+                var digit = GetHexDigitValue(color[i]);
+                if (digit < 0)
+                    throw new RestParsingException("failed on parse field \"color\"");
+                value = (value << 4) | digit;
             }
-            catch (System.Exception)
-            {
-                throw new RestParsingException("failed on parse field \"color\"");
-            }
+            return value;
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 if the symbol is not a hex digit.
+        /// </summary>
+        private static int GetHexDigitValue(char symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+                return symbol - '0';
+            if (symbol >= 'a' && symbol <= 'f')
+                return symbol - 'a' + 10;
+            if (symbol >= 'A' && symbol <= 'F')
+                return symbol - 'A' + 10;
+            return -1;
         }
 
         /// <summary>
